The marker trace panel repeats itself. The conversion from the 1-based selected marker to its position in the trace collections is written out three separate times under slightly different names. Attaching the trace keys to the selected marker's trace is written twice. The activation hook and the highlight loop are also wordier than they need to be. If one copy is changed and another missed, the keys could write to one marker while the highlight describes another. State each rule once, with no change in how the panel behaves or how it is constructed.

The panel keeps three things in step for the currently selected marker: the parameter behind the Auto key, the parameter behind the list of trace keys, and which trace key is shown as Selected. All three depend on one small fact, that SelectMarker counts from 1 while MarkerTrace and MarkerTraceAuto are indexed from 0. Today that fact is spelled out as a subtraction in AddKeys, again in OnSelectMarkerValueChanged, and a third time in UpdateMarkerTraceHL.

The three copies do not even share a name: selMarkerNo, selMarkerNO and selectMarkerNO all hold the same number. Each is called a marker number although it is really a zero-based position, which invites someone to subtract one again or to forget to. Only the copy in AddKeys carries a comment explaining the offset. The assignment of the list's BindParameter is likewise written twice, identically apart from the local's name.

I want the offset to live in one private property, SelectedMarkerIndex, whose name says it is an index and whose comment carries the explanation now sitting in AddKeys. The list binding goes into a small private method, BindTraceKeys, which AddKeys and the selection handler both call. What is left in each caller is then only what is particular to it: AddKeys registers the list in the collection, and the handler attaches the Auto key and refreshes the highlight.

An obvious shortcut is to have AddKeys call OnSelectMarkerValueChanged and drop its own binding altogether. I reject that because it would also attach the Auto parameter and set key states while the keys are still being built, before the list has joined OneOfNInfoListCollection. At present AddKeys does only the trace binding at that point, and I cannot assume the extra work is harmless there. Sharing just the binding step removes the duplication without moving any work to a new moment.

Another option is to store the index in a field and refresh it when the selection changes. That adds a second piece of state that can go stale if the marker moves while the panel is not listening, which is the very kind of mismatch I want to avoid. A property that reads SelectMarker each time is always current and costs one subtraction. The one subtle difference is that the handler used to read the selection once for both bindings and will now read it once for each. Only the Auto assignment stands between the two reads, and attaching a parameter to a key should not move the selected marker, though it is worth confirming.

The activation hook can shrink too. The lambda given to ActiveContext takes sender and e and passes them straight to OnSelectMarkerValueChanged, which already has the right signature for an EventHandler. Building the delegate from the method directly runs the same code with the same arguments. Since that method then openly serves two triggers, a short summary on it saying so is useful to the next reader.

The highlight loop walks the list by position, casts Count to int, and converts each item with "as" before using it without a check. A foreach typed as IOneOfNSelectionSoftKeyInfo says the same thing in one line. The loop body only sets KeyState on each key and does not add or remove items, so enumerating is safe. If an item of another type ever got into the list, both forms would fail, only with a different exception; the list is meant to hold trace keys only, so I accept that.

Take SelectMarker at 3 with that marker's trace at 4. Under the present lines each local works out to 2, the list is bound to MarkerTrace[2], and the key whose ButtonData is 4 becomes Selected while the others become Normal. With the new lines SelectedMarkerIndex gives 2, the binding is again MarkerTrace[2], and the same comparison picks the same key. With SelectMarker at 1 both versions use position 0. A trace value that matches no key still leaves every key Normal, because the comparison itself does not change.

Nothing outside the class needs to move. The marker properties panel opens this one by type, passing its data dictionary and param group, and that construction keeps working because the constructor's parameters stay as they are. The handler remains protected with the same signature, and both new members are private, so any derived panel is unaffected.

A test should pin the behaviour rather than the structure. After moving the selection from marker 1 to marker 3, the Auto key and the list should refer to the entries at position 2, and exactly one key should be Selected when the trace value matches. Running the ActiveContext handler without any selection change should give that same state. A check straight after construction that the list is already bound to the selected marker's trace would cover the AddKeys path.

@@ -54,6 +54,16 @@
 
        protected MarkerGroup m_markerParam;
 
+       /// <summary>
+       /// Position of the selected marker's entries in MarkerTrace and MarkerTraceAuto.
+       /// SelectMarker is 1-based while those collections are indexed from 0, so marker 3 gives 2.
+       /// Read afresh on every use, so it always follows the current selection.
+       /// </summary>
+       private int SelectedMarkerIndex
+       {
+           get { return m_markerParam.SelectMarker.Value - 1; }
+       }
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -71,10 +81,7 @@
 
             // Reuses the selection-change path, so the keys are rebound and re-highlighted for
             // whichever marker is selected when the handler runs.
-            this.ActiveContext = new EventHandler((sender, e) =>
-            {
-                OnSelectMarkerValueChanged(sender, e);
-            });
+            this.ActiveContext = new EventHandler(OnSelectMarkerValueChanged);
 
         }
         #endregion
@@ -141,35 +148,43 @@
             this.m_auto.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
             this.Add(m_auto);
 
-            // SelectMarker is 1-based, so marker 3 binds MarkerTrace[2].
-            int selMarkerNo = m_markerParam.SelectMarker.Value - 1;
-            _keyList.BindParameter = m_markerParam.MarkerTrace[selMarkerNo];
+            BindTraceKeys();
 
             OneOfNInfoListCollection.Add(this._keyList);
 
         }
         #endregion
 
+        /// <summary>
+        /// Binds the trace key list to the MarkerTrace entry of the selected marker, so that
+        /// pressing a key writes the trace number of that marker.
+        /// </summary>
+        private void BindTraceKeys()
+        {
+            _keyList.BindParameter = m_markerParam.MarkerTrace[SelectedMarkerIndex];
+        }
+
+        /// <summary>
+        /// Points the Auto key and the trace keys at the selected marker and refreshes the
+        /// highlight. Runs when SelectMarker changes and as the ActiveContext handler.
+        /// </summary>
         protected void OnSelectMarkerValueChanged(object sender, EventArgs e)
         {
-            int selMarkerNO = m_markerParam.SelectMarker.Value - 1;
             // Both keys are rebound before UpdateMarkerTraceHL runs, so the highlight reads the
             // newly selected marker's trace.
-            m_auto.SelectedBooleanParameter = m_markerParam.MarkerTraceAuto[selMarkerNO];
-            _keyList.BindParameter = m_markerParam.MarkerTrace[selMarkerNO];
+            m_auto.SelectedBooleanParameter = m_markerParam.MarkerTraceAuto[SelectedMarkerIndex];
+            BindTraceKeys();
             UpdateMarkerTraceHL();
         }
 
         private void UpdateMarkerTraceHL()
         {
-            int selectMarkerNO = m_markerParam.SelectMarker.Value - 1;
-            int selectTrcNUM = m_markerParam.MarkerTrace[selectMarkerNO].Value;
+            int selectTrcNUM = m_markerParam.MarkerTrace[SelectedMarkerIndex].Value;
             // The key whose ButtonData equals the marker's trace number becomes Selected and all
             // others Normal; a trace value of 4 selects the fourth key, and a value matching no
             // key leaves all six Normal.
-            for (int i = 0; i < (int)(_keyList.Count); i++)
+            foreach (IOneOfNSelectionSoftKeyInfo button in _keyList)
             {
-                IOneOfNSelectionSoftKeyInfo button = _keyList[i] as IOneOfNSelectionSoftKeyInfo;
                 button.KeyState = ((int)button.ButtonData == selectTrcNUM) ? SoftKeyStates.Selected : SoftKeyStates.Normal;
             }
         }
